A room keeps listening to its calculation lines after they are gone. Lines that are deleted, cleared or left behind in a replaced collection still trigger updates of the room, and a line that only changes its position, or is assigned again with its collection, is registered a second time. Assigning no collection at all fails halfway and leaves the room unusable. A room should react exactly once to each line it currently holds and not at all to any other, however its lines change; a missing collection should count as a room without lines.

The room registers with each line through AnsatzAnmelden, which sets the room as parent and attaches Ansatz_PropertyChanged to the line's PropertyChanged event. Nothing in that path has a counterpart. The collection handler only looks at e.NewItems, so it knows how to take lines in but not how to let them go, and the setter detaches the handler from the old collection without touching the lines inside it.

The cause shows up in four ways. Removing a line leaves its subscription in place. Clearing the collection raises a Reset, for which e.NewItems is null, so the handler skips straight to announcing Fläche. Moving a line inside an ObservableCollection raises a Move with e.NewItems filled, so the same line passes through AnsatzAnmelden again. Assigning a new collection, or the same one once more, registers every line in it without asking whether that has already happened.

Take a room with two lines A and B. Today, moving B to the front runs AnsatzAnmelden for B a second time, so the next property change on B calls Ansatz_PropertyChanged twice; a second move makes it three times. With the new lines B is already among the registered ones, nothing is attached again, and the handler runs once per change. If I then clear the room and somebody still holding A changes it, the present code calls the room's handler for a line it no longer has. Afterwards it is not called at all, because A was let go when the Reset arrived.

The obvious repair is to walk e.OldItems next to e.NewItems. That covers removal and replacement, but not clearing: a Reset carries no old items, and by the time the event arrives the collection is already empty. It would also need care with a Move, where the same line stands in both lists. So the room has to remember for itself which lines it listens to. I keep that in a private list, _angemeldeteAnsätze, which is filled and emptied only where the event is attached and detached.

With that list the kind of change stops mattering. AnsätzeAbgleichen compares the registered lines with the current collection, lets go of those no longer in it and registers those that are new. Both the setter and the collection handler call it, so there is one rule instead of one case per action. Except treats both sides as sets, so a line that somehow stands in the collection twice is registered only once. If one of two such entries is removed, the line is still in the collection and stays registered. I copy each result with ToList before acting on it, because registering and letting go change the very list being compared.

The setter has a separate weak spot with null. It detaches from the old collection, stores null and then fails with a NullReferenceException when it attaches the handler. The room is left without any collection, so whatever uses the lines next probably fails too, far from the cause. Throwing an argument exception before touching anything would be an alternative, but a room with no lines is a perfectly ordinary state, so I store an empty collection instead. The old lines are then let go by the same comparison, and the getter never hands out null.

One consequence deserves a check. A moved line no longer gets SetParent called again, since it is already registered and its parent is already this room. I believe that is an improvement beyond the saved call: BerechnungsAnsatz attaches itself to its parent's ArtDerBerechnungChanged, probably in SetParent, so repeated calls would pile up subscriptions there as well. Lines that are really new still get the parent first and the event afterwards, in the order used now.

What I leave alone is the reference from a released line back to its former room. Calling SetParent with null looks tempting, but the line uses its parent directly in several places, so that would probably trade a stray link for an exception. Its own subscription to the room's ArtDerBerechnungChanged likewise belongs to BerechnungsAnsatz and cannot be undone from here. AnsatzAbmelden therefore ends only what the room itself began.

The cost is negligible. Every change now compares the whole collection rather than just the affected items, but a room has a handful of lines and the comparison is hash based. The notifications around it do not move: the handler still announces Fläche and marks the file dirty after every change, including a plain move, and CheckNeuEingabe callers such as frmRaum see no difference when an empty line is appended.

A test should count how often the room raises PropertyChanged for Fläche when a line's area changes. It should be once after a move, once after assigning the same collection again, and never for a line that was removed, cleared or left in a replaced collection. A line removed and added back should again count once. Finally, assigning null should leave an empty, usable collection to which a new line can be added and followed as usual.

@@ -42,6 +42,12 @@
         private ObservableCollection<BerechnungsAnsatz> _lstBerechnungsAnsätze;
         private Geschoss _parent;
 
+        /// <summary>
+        /// The lines this room listens to. Kept apart from the collection, because a cleared or replaced
+        /// collection no longer tells which lines it held.
+        /// </summary>
+        private readonly List<BerechnungsAnsatz> _angemeldeteAnsätze = new List<BerechnungsAnsatz>();
+
         public Berechnung()
         {
             lstBerechnungsAnsätze = new ObservableCollection<BerechnungsAnsatz>();
@@ -89,6 +95,7 @@
 
         /// <summary>
         /// The lines of the room; each gets this room as parent, also in a new collection.
+        /// The room follows only the lines it currently holds; null stands for a room without lines.
         /// </summary>
         public ObservableCollection<BerechnungsAnsatz> lstBerechnungsAnsätze
         {
@@ -97,10 +104,9 @@
             {
                 if (_lstBerechnungsAnsätze != null)
                     _lstBerechnungsAnsätze.CollectionChanged -= LstBerechnungsAnsätze_CollectionChanged;
-                _lstBerechnungsAnsätze = value;
+                _lstBerechnungsAnsätze = value ?? new ObservableCollection<BerechnungsAnsatz>();
                 _lstBerechnungsAnsätze.CollectionChanged += LstBerechnungsAnsätze_CollectionChanged;
-                foreach (var ansatz in value)
-                    AnsatzAnmelden(ansatz);
+                AnsätzeAbgleichen();
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Fläche));
             }
@@ -182,9 +188,7 @@
 
         private void LstBerechnungsAnsätze_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (BerechnungsAnsatz ansatz in e.NewItems)
-                    AnsatzAnmelden(ansatz);
+            AnsätzeAbgleichen();
             RaisePropertyChanged(nameof(Fläche));
             Datei.SetDirty();
         }
@@ -193,6 +197,33 @@
         {
             ansatz.SetParent(this);
             ansatz.PropertyChanged += Ansatz_PropertyChanged;
+            _angemeldeteAnsätze.Add(ansatz);
+        }
+
+        /// <summary>
+        /// Ends listening to a line that has left the room. The line keeps its parent, as it
+        /// relies on having one.
+        /// </summary>
+        private void AnsatzAbmelden(BerechnungsAnsatz ansatz)
+        {
+            ansatz.PropertyChanged -= Ansatz_PropertyChanged;
+            _angemeldeteAnsätze.Remove(ansatz);
+        }
+
+        /// <summary>
+        /// Brings the registered lines in step with the collection, whatever has changed in it:
+        /// lines that left the room are let go, new ones are registered, and lines that only
+        /// changed their position stay registered once.
+        /// </summary>
+        private void AnsätzeAbgleichen()
+        {
+            var entfallene = _angemeldeteAnsätze.Except(_lstBerechnungsAnsätze).ToList();
+            foreach (var ansatz in entfallene)
+                AnsatzAbmelden(ansatz);
+
+            var neue = _lstBerechnungsAnsätze.Except(_angemeldeteAnsätze).ToList();
+            foreach (var ansatz in neue)
+                AnsatzAnmelden(ansatz);
         }
 
         private void Ansatz_PropertyChanged(object sender, PropertyChangedEventArgs e)
